Code that applies server data for just one area, such as orders, callouts or discounts, can only ask for the full sync context, which hands it the sync services of every other area too. Its signature then says nothing about what it may write, and a test double has to cover far more than the code needs. Let such code depend on only the discount, order or callout part of the context. Everything that takes the full context today must keep working, with the same service names and types available on it.

ISyncDataContextService is one flat list of read-only properties. The patient and relationship services, the discount services with their department and service links, the order services and the callout services are all declared directly on it. The interface has no base, so there is no smaller type to ask for. A method that only stores callouts has to accept an object that also exposes users, materials and payments.

That matters most where the need is narrow. I know that OrderRefundsSyncService takes the full ISyncDataContextService in its constructor, although its name suggests that it probably only writes around orders and refunds. A reader of that constructor learns nothing about which tables it touches, and a hand-written fake for it has to supply every property of the full interface. The cause is purely how the members are declared, not anything the services do.

I split three areas out into their own interfaces and let the full one inherit them. IDiscountSyncDataContextService holds the discount service and its two link services. IOrderSyncDataContextService holds orders, order services, questions, tubes and refunds. ICalloutSyncDataContextService holds callouts and their links to orders and services. I pick these because each is a group of at least three properties sharing one name stem, so the boundary is already in the names. The callout services are a good sign of the need: today the main one sits just before the orders, while its two links come much later, after DepartmentCitiesEntitySyncService.

Inheritance is the right tool here, rather than properties that return a group object. A nested group would change how callers reach a service, or would force the implementing class to gain new members. With inheritance the implementing class needs nothing new: a public OrderEntitySyncService property satisfies the contract whether the full interface declares it or a base does. I also don't want to declare the members in both places, because the redeclared ones would hide the inherited ones and the two lists could drift apart.

Take two examples. A method declared to take IOrderSyncDataContextService cannot be written today, since no such type exists; afterwards an ISyncDataContextService value passes to it by implicit conversion, and OrderTubeEntitySyncService is reachable while UsersEntitySyncService does not compile on that parameter. An existing expression such as context.CalloutOrderEntitySyncService, with context typed as the full interface, compiles today against the member declared there. It still compiles afterwards, because member lookup on an interface includes its bases, and it still has the type ICalloutOrderEntitySyncService.

There are two places where moving a declaration can be felt. A class that implements one of these eleven properties explicitly, qualified with ISyncDataContextService, would stop compiling, because the qualifier must name the declaring interface. SyncDataContextService probably uses ordinary public properties, but that still has to be checked. The other is reflection: typeof(ISyncDataContextService).GetProperty("OrderEntitySyncService") finds the property today and would give null afterwards, since reflection on an interface type does not return members of its base interfaces. I expect nothing here reads the interface that way. Any separately built assembly that uses these properties should simply be rebuilt along with this one.

Resolution from the container is a separate matter. UpdateServiceHandler asks Mvx for ISyncDataContextService, and that type keeps its name and namespace, so the request is unaffected. Whether the three smaller types can be injected straight away depends on how the implementation is registered. If the registration covers all the interfaces of a class they probably resolve at once; otherwise each needs a registration pointing at the same implementation. Until that is checked, the smaller types are already usable as parameter types by anyone who holds the full context.

The comments need to follow the members. The summary about link tables says that links sit beside the services for the entities they join, which would be wrong on a discount interface that has no department or service member. I reword it to speak only of the discount service and its two links. The header also gets a sentence explaining that three areas come from smaller interfaces, so that someone looking for the order services knows where they went. Its remark that the interface sets no order between the services stays accurate, as inheritance adds none.

The compiler pins down most of this, so the useful test is small. It should pass one full context to three helpers, each typed to one of the smaller interfaces, and assert that every property seen through the narrow type is the same instance as the one seen through ISyncDataContextService. A fake that implements only ICalloutSyncDataContextService with three properties would show the gain for test code. No service changes its behaviour, so nothing about deletes or inserts needs new coverage.

@@ -4,7 +4,9 @@
  * write operations through one injected object instead of many. Every member is a read-only
  * property that returns an interface; the only write contracts shown here are the address and
  * patient-address services, which offer delete and insert-or-update. The interface itself sets no
- * order between these services.
+ * order between these services. The discount, order and callout services are declared on smaller
+ * interfaces that the full one inherits, so code that writes only one of those areas can ask for
+ * that part alone.
  */
 using welbeTra.Core.Units.Addresses.Services.Abstractions;
 using welbeTra.Core.Units.Discounts.Services.Abstractions;
@@ -27,7 +29,44 @@
 
 namespace welbeTra.Core.Common.Database.Abstractions
 {
-	public interface ISyncDataContextService
+	/// <summary>
+	/// Discounts and their links. The link-table services, discount-to-department and
+	/// discount-to-service, sit beside the discount service, so the discount and each link are
+	/// written through separate members.
+	/// </summary>
+	public interface IDiscountSyncDataContextService
+	{
+		IDiscountsEntitySyncService DiscountsEntitySyncService { get; }
+		IDiscountDepartmentEntitySyncService DiscountDepartmentEntitySyncService { get; }
+		IDiscountServiceEntitySyncService DiscountServiceEntitySyncService { get; }
+	}
+
+	/// <summary>
+	/// Orders with their services, questions, tubes and refunds.
+	/// </summary>
+	public interface IOrderSyncDataContextService
+	{
+		IOrderEntitySyncService OrderEntitySyncService { get; }
+		IOrderServiceEntitySyncService OrderServiceEntitySyncService { get; }
+		IOrderQuestionEntitySyncService OrderQuestionEntitySyncService { get; }
+		IOrderTubeEntitySyncService OrderTubeEntitySyncService { get; }
+		IOrderRefundEntitySyncService OrderRefundEntitySyncService { get; }
+	}
+
+	/// <summary>
+	/// Callouts and their links to orders and services.
+	/// </summary>
+	public interface ICalloutSyncDataContextService
+	{
+		ICalloutEntitySyncService CalloutEntitySyncService { get; }
+		ICalloutOrderEntitySyncService CalloutOrderEntitySyncService { get; }
+		ICalloutServiceEntitySyncService CalloutServiceEntitySyncService { get; }
+	}
+
+	public interface ISyncDataContextService :
+		IDiscountSyncDataContextService,
+		IOrderSyncDataContextService,
+		ICalloutSyncDataContextService
 	{
 		IPatientEntitySyncService PatientEntitySyncService { get; }
 		IRelationshipEntitySyncService RelationshipEntitySyncService { get; }
@@ -40,24 +79,10 @@
 		IUserAddressEntitySyncService UserAddressEntitySyncService { get; }
 		IUserDepartmentEntitySyncService UserDepartmentEntitySyncService { get; }
 		IUsersEntitySyncService UsersEntitySyncService { get; }
-		IDiscountsEntitySyncService DiscountsEntitySyncService { get; }
-		/// <summary>
-		/// Link-table services such as discount-to-department and discount-to-service sit beside
-		/// the services for the entities they join, so each side and the link are written through
-		/// separate members.
-		/// </summary>
-		IDiscountDepartmentEntitySyncService DiscountDepartmentEntitySyncService { get; }
-		IDiscountServiceEntitySyncService DiscountServiceEntitySyncService { get; }
 		IServicesEntitySyncService ServicesEntitySyncService { get; }
 		IDepartmentServiceInfoEntitySyncService DepartmentServiceInfoEntitySyncService { get; }
 		IMaterialsEntitySyncService MaterialsEntitySyncService { get; }
 		IDutiesEntitySyncService	DutiesEntitySyncService { get; }
-		ICalloutEntitySyncService CalloutEntitySyncService { get; }
-		IOrderEntitySyncService OrderEntitySyncService { get; }
-		IOrderServiceEntitySyncService OrderServiceEntitySyncService { get; }
-		IOrderQuestionEntitySyncService OrderQuestionEntitySyncService { get; }
-		IOrderTubeEntitySyncService OrderTubeEntitySyncService { get; }
-		IOrderRefundEntitySyncService OrderRefundEntitySyncService { get; }
 		IServiceCategoriesEntitySyncService ServiceCategoriesEntitySyncService { get; }
 		IMaterialCategoriesEntitySyncService MaterialCategoriesEntitySyncService { get; }
 		IDoctorClinicsEntitySyncService DoctorClinicsEntitySyncService { get; }
@@ -66,8 +91,6 @@
 		IServiceComponentEntitySyncService ServiceComponentEntitySyncService { get; }
 		IPaymentEntitySyncService PaymentEntitySyncService { get; }
 		IDepartmentCitiesEntitySyncService DepartmentCitiesEntitySyncService { get; }
-		ICalloutOrderEntitySyncService CalloutOrderEntitySyncService { get; }
-		ICalloutServiceEntitySyncService CalloutServiceEntitySyncService { get; }
 
 		/// <summary>
 		/// Address rows and the patient-to-address links are separate services.
